When this equipment group launches, it tells subscribers about every non-enemy target it reaches. When the launch finishes or is cancelled, subscribers only hear that the group's cycle ended, so nothing says which targets are no longer involved. Anything shown per target, such as an incoming-buff marker, therefore cannot be cleared reliably, especially when launches overlap or a target has left space meanwhile.

Please notify subscribers once for each target announced at launch when that launch ends, giving the group, the target and whether it was cancelled. These notifications should come before the existing cancel and cycle-end ones, which must stay as they are.

OnSyncEventLaunch walks the ids in attachBufTarget, resolves each one through GetSpaceTargetById, and calls FireEventOnLaunch2Target for every id that resolves. The start of a launch is therefore reported per target. The finish is not: OnProcessEnd removes the process from m_processingList and calls FireEventOnLaunchCycleEnd(this, false), and that call carries the group and a flag but no target. A subscriber that reacts to the per-target start has no matching per-target finish.

The cancel path is only slightly better. OnProcessCancel passes the process to EventOnLaunchCancel, so a subscriber could read the target ids from it, but it would then have to repeat the resolving and skipping that the launch loop already does. The normal end does not even hand over the process. I want one notification that covers both outcomes, so I add EventOnLaunchTargetEnd, which carries the group, the target and a bool that is true for a cancel. That flag has the same meaning as the one FireEventOnLaunchCycleEnd already receives.

The obvious implementation is to call GetAttachBufTarget again at the end and resolve the ids a second time. I reject it because the answer can differ from the one at launch. A target that was announced may have left space, in which case the lookup probably returns null and that target never gets its finish. An id that did not resolve at launch might resolve later and get a finish without a start. Instead I remember the targets that were actually announced, in m_launchTargets, keyed by process. Keying by process also keeps overlapping launches of the same group apart, since each one owns its own list.

Take a launch with target ids 11, 12 and 13, where 12 does not resolve. Under the present lines, 11 and 13 are announced, and a normal end yields only the cycle end with false. Under the new lines the same two are announced, and the end raises the new event for 11 and then 13 with false, followed by the same cycle end. Id 12 gets neither a start nor a finish. If 13 leaves space and the launch is then cancelled, the stored reference still lets me raise the event for both 11 and 13 with true.

The order follows the launch, where targets come first and the group-level events after them. In OnProcessCancel I raise the per-target event before EventOnLaunchCancel and before the cycle end, and in OnProcessEnd I raise it before the cycle end. The existing events keep their arguments and their order relative to each other. With no subscriber to the new event, the only extra work is storing and dropping the list.

I have to record the targets even when nobody is subscribed at launch, because a subscriber may attach while the process is still running. The entry is removed before the event is raised, so a repeated end or cancel for the same process finds nothing and raises no per-target event. The entry is also removed when there is no subscriber, so finished launches do not accumulate. A process that never gets an end or cancel would keep its entry, but it would equally stay in m_processingList, so this adds no new kind of leak. If an id occurs twice in the target array, it is announced twice and finished twice, which keeps the counts balanced.

Existing callers are unaffected. The ship component still calls OnSyncEventLaunch with the process and the cooldown end time, and the event dispatcher still subscribes to EventOnStartCharge. OnProcessCancel is virtual, so an override that does not call the base method would skip the new event; whether such an override exists still has to be checked. The only new import is System.Collections.Generic, for the dictionary and the lists.

A test should launch with one unresolvable id and check that the finished targets equal the announced ones, with false on a normal end and true on a cancel. It should also make a target unresolvable between launch and cancel and expect its notification anyway. Two overlapping launches should each finish only their own targets, and a second end for the same process should raise no per-target event. Finally, the test should pin the order: per-target events, then the cancel event where it applies, then the cycle end.

@@ -6,6 +6,7 @@
  */
 using EllaLio.ProjectX.Common.Client;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -18,6 +19,12 @@
 		public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnProcessFire;
 
 		public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchCancel;
+
+		// Raised once for each target announced at launch; the flag is true when the launch was cancelled.
+		public event Action<LBEquipGroupBase, ILBSpaceTarget, bool> EventOnLaunchTargetEnd;
+
+		// The targets announced at launch, kept per process until it ends or is cancelled.
+		private readonly Dictionary<LBSpaceProcess, List<ILBSpaceTarget>> m_launchTargets = new Dictionary<LBSpaceProcess, List<ILBSpaceTarget>>();
 
 		public LBEquipGroupAttachBuf2NoenemyTargetClient(ILBInSpaceShip ownerShip, LBStaticWeaponEquipSlotGroup staticSlotGroup)
 			: base(ownerShip, staticSlotGroup)
@@ -46,11 +53,15 @@
 			m_processingList.Add(process);
 			uint[] attachBufTarget = process.GetAttachBufTarget().ToArray();
 			uint[] array = attachBufTarget;
+			// The resolved targets are stored, because a target may have left space when the launch ends.
+			List<ILBSpaceTarget> launchTargets = new List<ILBSpaceTarget>(array.Length);
+			m_launchTargets[process] = launchTargets;
 			foreach (uint targetId in array)
 			{
 				ILBSpaceTarget spaceTargetById = m_ownerShip.GetSpaceCtx().GetSpaceTargetById(targetId);
 				if (spaceTargetById != null)
 				{
+					launchTargets.Add(spaceTargetById);
 					FireEventOnLaunch2Target(this, spaceTargetById);
 				}
 			}
@@ -87,12 +98,14 @@
 		{
 			// A normal end reports the cycle end with false, while a cancel reports it with true.
 			m_processingList.Remove(process);
+			FireEventOnLaunchTargetsEnd(process, false);
 			FireEventOnLaunchCycleEnd(this, false);
 		}
 
 		public virtual void OnProcessCancel(LBSpaceProcess process)
 		{
 			m_processingList.Remove(process);
+			FireEventOnLaunchTargetsEnd(process, true);
 			LBSpaceProcessEquipAttachBufLaunch lBSpaceProcessEquipAttachBufLaunch = process as LBSpaceProcessEquipAttachBufLaunch;
 			if (lBSpaceProcessEquipAttachBufLaunch != null && this.EventOnLaunchCancel != null)
 			{
@@ -104,5 +117,24 @@
 		public void OnProcessEffect(LBSpaceProcessEquipLaunchBase process, string effect)
 		{
 		}
+
+		private void FireEventOnLaunchTargetsEnd(LBSpaceProcess process, bool isCancel)
+		{
+			List<ILBSpaceTarget> launchTargets;
+			if (!m_launchTargets.TryGetValue(process, out launchTargets))
+			{
+				return;
+			}
+			// The entry is removed first, so a repeated end or cancel of the same process raises nothing here.
+			m_launchTargets.Remove(process);
+			Action<LBEquipGroupBase, ILBSpaceTarget, bool> eventOnLaunchTargetEnd = this.EventOnLaunchTargetEnd;
+			if (eventOnLaunchTargetEnd != null)
+			{
+				foreach (ILBSpaceTarget launchTarget in launchTargets)
+				{
+					eventOnLaunchTargetEnd(this, launchTarget, isCancel);
+				}
+			}
+		}
 	}
 }
